On the early-access screen, both ways out (close and maybe-later) depend on the click being recorded first. If that recording fails, for example because the device is offline, the screen stays open and the tap appears to do nothing. Leaving should work regardless: a click that cannot be recorded should be dropped quietly, and successful recording should stay exactly as it is.

Both exit actions have the same shape: await PostMiActivity with a click record, then broadcast a PopViewMessage. Nothing stands between the two awaits, so an exception from the first means the second never runs. The post goes through an API client, so a lost connection or a server error probably surfaces as an exception there. The person then taps a button whose only visible purpose is to leave, and remains where they were. Maybe-later offers no escape from a failing close, because it waits on the same kind of call.

The click record is a side report, while popping the view is what the tap asks for, so a failure of the first should not decide the second. I want the report to be best effort for these two exits. A try/finally around each post would also reach the pop, but the exception would then carry on into LockingAsyncCommand, and how that class treats a faulted action still has to be checked. Catching the failure gives a normal completion in both cases. Starting the post without awaiting it would also free the exit, but it would give up the present order, where the record completes before the pop, and leave a faulted task that nobody observes.

Since the two records differ only in Component, one private method taking that name can hold the post and the catch. Category stays "NMA_S2", Screen stays "GetEarlyAccessScreen" and Action stays "Click", so what reaches the server is the same as today. The catch covers every exception type, because no kind of reporting failure is a reason to hold someone on this screen. The broadcast stays outside it: if popping itself fails, that is a real fault and should still surface from the command.

Take CloseCommand while offline, with the post throwing. Under the present lines the "CloseCTA" record fails, the exception leaves the lambda, and no PopViewMessage is sent. Under the new lines the same failure ends inside the helper and one PopViewMessage follows. With a working connection, MayBeLaterCommand posts "MayBeLaterCTA" and then pops, both before and after. The price is that a failed record is lost without trace to the command, which I accept for a click count. A post that is merely slow still delays the pop until it finishes or fails; a time limit would be a separate decision.

Tests should use an API double whose PostMiActivity throws, run each exit command, and expect exactly one PopViewMessage and no exception. A second pair with a succeeding double should pin the component name for each exit and that the post comes before the pop. A last case where the messenger throws should show that this failure is not swallowed.

@@ -50,14 +50,9 @@
 
         public ICommand CloseCommand => new LockingAsyncCommand(async obj =>
         {
-            // The CloseCTA click is recorded before the view is popped.
-            await _lanmerixApi.PostMiActivity(new Activity
-            {
-                Category = "NMA_S2",
-                Screen = "GetEarlyAccessScreen",
-                Component = "CloseCTA",
-                Action = "Click"
-            });
+            // The CloseCTA click is posted before the view is popped; a failed post does not
+            // keep the view open.
+            await PostExitClickAsync("CloseCTA");
             await Messenger.BroadcastAsync(new PopViewMessage());
         });
 
@@ -65,14 +60,27 @@
         {
             // This has the same effect as CloseCommand; only the reported component differs, which
             // keeps the two exits distinct in the activity records.
-            await _lanmerixApi.PostMiActivity(new Activity
-            {
-                Category = "NMA_S2",
-                Screen = "GetEarlyAccessScreen",
-                Component = "MayBeLaterCTA",
-                Action = "Click"
-            });
+            await PostExitClickAsync("MayBeLaterCTA");
             await Messenger.BroadcastAsync(new PopViewMessage());
         });
+
+        private async Task PostExitClickAsync(string component)
+        {
+            try
+            {
+                await _lanmerixApi.PostMiActivity(new Activity
+                {
+                    Category = "NMA_S2",
+                    Screen = "GetEarlyAccessScreen",
+                    Component = component,
+                    Action = "Click"
+                });
+            }
+            catch
+            {
+                // Recording an exit click is best effort: the user must be able to leave the
+                // screen even when the post fails, e.g. while offline.
+            }
+        }
     }
 }
